Placing a gem in the gem tab does far more work than it needs. Each placement searches and copies pieces of the whole design JSON text, and keeps scanning for level keys after the first missing one. Bag totals build a throwaway list on every check, and working out a gem level takes longer the larger the item id is. On a phone with a full bag this is wasted time and garbage on every tap. Make these paths cheap while keeping every result, limit, log message and slot change exactly as it is today.

The costly part of this tab is what happens between a tap on a gem and the slot settling. Three kinds of work show up there: counting gems in PackHelper.listItemBag, reading the level keys out of DATA_DESIGN_ITEM_JSON, and turning an ITEM_INFO_ID into a level. None of them is wrong, but each does much more than its answer requires, and all of it runs on the main thread as a direct response to input.

The JSON reading in InputEquipNangNgoc is the worst. It takes the design text and looks for the gem's own key with IndexOf(startKey) and then the next id's key with IndexOf(endKey, start). Those overloads compare using the current culture, which is considerably slower than comparing characters and buys nothing here, because the keys consist only of quotes, digits, a colon, a space and a brace. When the next id has no entry, the second search also runs through to the end of the text.

After that the method copies. It takes a Substring for the gem's block and, once USE_NGOC_LVL_1 is found, another Substring from that point on. Between the two it computes endIndexNgoc by searching for the same key again, and nothing in the block reads that value. The copies exist only to keep later searches inside the block, and a start and a count passed to IndexOf do that without allocating anything.

The counting loop then repeats itself. It always runs nineteen times, i from 0 to 18, and each hit evaluates the same Contains twice. The key moves on only after a hit, so once one level is missing every later iteration looks for that same missing key and scans the whole tail to fail again. The first miss is already the final answer.

Take a gem whose block lists USE_NGOC_LVL_1 to USE_NGOC_LVL_5. Today the five hits cost ten Contains calls and the fourteen remaining iterations cost one failing scan each, twenty-four in all, leaving curentLv at 4. With a stop at the first miss there are five successful searches and one failing one, six in all, and curentLv is still 4. At the other end, a block with all nineteen keys drops from thirty-eight calls to nineteen, and curentLv ends at 18 both ways.

I keep each level search starting at the position of USE_NGOC_LVL_1 rather than at the previous hit. Moving the start forward would save a little more, but it would assume that the levels appear in ascending order in the text. The present code accepts them in any order as long as they follow the first level, and I don't want a speed change to introduce a rule about how the data is laid out. The block end stays the same limit too, so a key belonging to the next id still cannot be counted.

Switching to ordinal comparison is the one place where results could differ in theory. A culture-aware search can ignore certain invisible characters and so match a key that has one embedded in it. Design JSON with such characters inside its keys would be broken in other ways, so I treat the two as equivalent for this data. The Contains calls in the loop are already ordinal, so this also makes all the key searches consistent with each other. I write System.StringComparison in full, which avoids a using directive that could bring in names clashing with Unity's.

An obvious alternative is to remember the level count per gem id, or to parse the JSON once into a table. Either would make repeated placements almost free. But a remembered count has to be dropped whenever the design text is replaced, and whether and when that happens still has to be checked elsewhere in the program. A bounded scan has no such state to go stale, and it removes most of the waste by itself, so I prefer it.

The bag totals are simpler. PushItemInBag, ShowPopupInput, InputEquipPb, InputEquip and InputEquipNangNgoc all filter the bag by ITEM_INFO_ID, call ToList, sum USE_COUNT and use the list for nothing else. Each check therefore allocates a closure, an enumerator and a list to obtain one number. One private method with a plain loop over the bag gives the same number and allocates nothing. With two matching entries of 5 and 3 gems, the present lines build a two-element list and return 8; the loop adds 5 and 3 and returns 8, and a bag with no match gives 0 in both cases.

I did consider keeping a running dictionary of totals by id. The bag list is public to the rest of the program, so every writer would have to keep that dictionary in step, and a missed one would let a player push gems that are no longer there. A linear pass over a list of bag size is cheap; it is the allocation around it that I want gone. The only arithmetic difference is that LINQ's Sum checks for overflow and the loop does not, which cannot matter for gem counts.

The level calculation is odd in its own way. Both GetNgocLevel and IsNgocVatPham cap the id at 20 by subtracting one until it fits, so the cost grows with the id. For an id of 300000 that is 299980 steps to arrive at 20 and then at level 19, unless the compiler happens to fold the loop. Taking the smaller of the id and 20 gives the same 19 in a single comparison. An id of 7 gives 6 and an id of 0 gives -1, before and after alike.

IsNgocVatPham can then ask GetNgocLevel for the level and keep its own range test of 0 to 10. Id 11 has level 10 and stays true, id 12 has level 11 and stays false, and anything above 20 still collapses to 19 and is false. Both methods are public and static, so their names and signatures stay as they are. The summary that talks about a loop has to be reworded, because there is no loop left to describe.

A few things deliberately do not move. A gem with no block in the text still returns early, a missing first level still reaches the error log with the same key in the message, and the bag total is still taken before the text is searched. In ShowPopupInput the input count is still added to the bag total, and in InputEquip what the runtime copy holds is still compared against the bag total in the same way. The popup that holds this tab initialises it and exposes it through an accessor, and neither of those depends on anything that changes here.

A test should pin the results rather than the speed. For the level methods, ids 0, 1, 11, 12, 20, 21 and one very large id cover both sides of each boundary. For the JSON reading, useful blocks are one with only the first level, one with five, one with nineteen, one with a gap after the third where the count must stop, one with levels out of order after the first, and one where the next id's block holds a level that this gem lacks. For the totals, a bag with several entries of one id, a different id and no match is enough.

@@ -141,6 +141,23 @@
         btnTaiChe.interactable = false;
     }
 
+    /// <summary>
+    /// Sums USE_COUNT over every bag entry with this ITEM_INFO_ID, or returns 0 when there is none.
+    /// It runs on every gem tap, so it walks the bag directly instead of building a filtered list.
+    /// </summary>
+    private static long CountInBag(long infoId)
+    {
+        long total = 0;
+        foreach (InventoryItemData item in PackHelper.listItemBag)
+        {
+            if (item.ITEM_INFO_ID == infoId)
+            {
+                total += item.USE_COUNT;
+            }
+        }
+        return total;
+    }
+
     public void PushItemInBag(long id, long value)
     {
         // Items that pass IsInfiniteData skip the bag count and always take the confirm path.
@@ -149,8 +166,7 @@
             ShowPopupInput(id, value);
             return;
         }
-        List<InventoryItemData> rs = PackHelper.listItemBag.Where(t => t.ITEM_INFO_ID == id).ToList();
-        long total = rs.Sum(t => t.USE_COUNT);
+        long total = CountInBag(id);
         // Pushes one gem per call while the bag total plus the request stays within 9. For
         // example, bag 5 and value 3 give 8, so there are three pushes of 1. Bag 7 and value 3
         // give 10, so the confirm path opens instead.
@@ -207,8 +223,7 @@
                 }
             }
 
-            List<InventoryItemData> inventoryItems = PackHelper.listItemBag.Where(t => t.ITEM_INFO_ID == id).ToList();
-            long total = inventoryItems.Sum(t => t.USE_COUNT) + isInInput;
+            long total = CountInBag(id) + isInInput;
 
             bool isMaxCount = false;
 
@@ -411,8 +426,7 @@
         {
                 int soCan = SoNgocCan();  // 7 cho ghép, 9 cho nâng
                                              
-                List<InventoryItemData> rs = PackHelper.listItemBag.Where(t => t.ITEM_INFO_ID == id).ToList();
-                long total = rs.Sum(t => t.USE_COUNT);
+                long total = CountInBag(id);
                 
                 PriorityEquipItem priorityEquipItem = popupCuongHoa.itemUpGrades.Where(t => t.itemData.ITEM_INFO_ID == id).FirstOrDefault();
 
@@ -443,8 +457,7 @@
         }
         if (itemSlotUI.baseWeaponData == null && itemSlotUI.itemData != null)
         {
-            List<InventoryItemData> rs = PackHelper.listItemBag.Where(t => t.ITEM_INFO_ID == itemSlotUI.itemData.ITEM_INFO_ID).ToList();
-            long total = rs.Sum(t => t.USE_COUNT);
+            long total = CountInBag(itemSlotUI.itemData.ITEM_INFO_ID);
             // Remaining = bag total minus what copyRuntimeItem already holds for this inventory
             // entry. The subtraction applies only when the slot is an Inventory tab slot. If the
             // result is zero or less, both slots are emptied.
@@ -476,8 +489,7 @@
     /// </summary>
     private void InputEquipNangNgoc(ItemSlotUI itemSlotUI)
     {
-        List<InventoryItemData> rs = PackHelper.listItemBag.Where(t => t.ITEM_INFO_ID == itemSlotUI.itemData.ITEM_INFO_ID).ToList();
-        long tt = rs.Sum(t => t.USE_COUNT);
+        long tt = CountInBag(itemSlotUI.itemData.ITEM_INFO_ID);
 
         int curentLv = -1;
 
@@ -485,46 +497,39 @@
 
         string txtDataNgoc = GameData.Instance.dataStatic.DATA_DESIGN_ITEM_JSON;
 
-        // Cuts the design JSON text from this gem's key, built from GetId, up to the next id's key
-        // or the end of the text. Later key searches then stay inside this gem's block.
+        // Finds this gem's block in the design JSON text: from its key, built from GetId, up to the
+        // next id's key or the end of the text. Later key searches are bounded to that range, so
+        // the text is never copied. The keys are plain ASCII and are compared ordinally.
         string startKey = "\"" + idgoc + "\": {";
         string endKey = "\"" + (idgoc + 1) + "\": {";
 
-        int start = txtDataNgoc.IndexOf(startKey);
+        int start = txtDataNgoc.IndexOf(startKey, System.StringComparison.Ordinal);
         // A gem with no block in the text is left untouched.
         if (start == -1) return;
 
-        int end = txtDataNgoc.IndexOf(endKey, start);
+        int end = txtDataNgoc.IndexOf(endKey, start, System.StringComparison.Ordinal);
         if (end == -1)
             end = txtDataNgoc.Length; // Nếu không có itemIdInfo tiếp theo, lấy hết phần còn lại
 
-        int subStringLength = end - start;
-        txtDataNgoc = txtDataNgoc.Substring(start, subStringLength);
-
         string key = $"\"USE_NGOC_LVL_1\": {{";
 
-        int startIndexNgoc = (int)txtDataNgoc.IndexOf(key);
+        int startIndexNgoc = txtDataNgoc.IndexOf(key, start, end - start, System.StringComparison.Ordinal);
 
         if (startIndexNgoc != -1)
         {
-            int endIndexNgoc = (int)txtDataNgoc.IndexOf(key, startIndexNgoc) + subStringLength;
-
-            txtDataNgoc = txtDataNgoc.Substring(startIndexNgoc);
-
-            // Counts consecutive keys starting from USE_NGOC_LVL_1. Each hit moves the key on to
-            // the next level, and once a key is not found no later iteration can hit. With LVL_1
-            // to LVL_5 present, curentLv ends at 4; the most it can reach is 18.
-            for (int i =0; i <= 18; i++)
-            {
-                if (txtDataNgoc.Contains(key))
-                {
-                    if (txtDataNgoc.Contains(key))
-                    {
-                        key = $"\"USE_NGOC_LVL_{i + 2}\": {{";
-                        curentLv += 1;
-                    }
-
-                }
+            int lengthNgoc = end - startIndexNgoc;
+
+            // Counts consecutive keys starting from USE_NGOC_LVL_1 and stops at the first missing
+            // one. Every search starts at LVL_1, so the later levels may come in any order. With
+            // LVL_1 to LVL_5 present, curentLv ends at 4; the most it can reach is 18.
+            for (int i = 0; i <= 18; i++)
+            {
+                if (txtDataNgoc.IndexOf(key, startIndexNgoc, lengthNgoc, System.StringComparison.Ordinal) == -1)
+                {
+                    break;
+                }
+                key = $"\"USE_NGOC_LVL_{i + 2}\": {{";
+                curentLv += 1;
             }
         } 
         else
@@ -785,34 +790,23 @@
     }
 
     /// <summary>
-    /// The loop caps infoId at 20, so the level is min(infoId, 20) - 1 and the result is true only
-    /// for ids 1 to 11. For example, id 5 gives level 4, id 25 is capped to 20 and gives 19, and id
-    /// 0 gives -1.
+    /// GetNgocLevel caps infoId at 20, so the level is min(infoId, 20) - 1 and the result is true
+    /// only for ids 1 to 11. For example, id 5 gives level 4, id 25 is capped to 20 and gives 19,
+    /// and id 0 gives -1.
     /// </summary>
     public static bool IsNgocVatPham(int infoId)
     {
-        int idClamp = infoId;
-        while (idClamp > 20)
-        {
-            idClamp--;
-        }
-        int ngocLevel = idClamp - 1;
+        int ngocLevel = GetNgocLevel(infoId);
         return ngocLevel >= 0 && ngocLevel <= 10;
     }
 
     /// <summary>
-    /// Uses the same cap as IsNgocVatPham: id 7 gives 6, any id of 20 or more gives 19, and ids
-    /// below 1 give negative levels.
+    /// The level is the id capped at 20, minus 1: id 7 gives 6, any id of 20 or more gives 19, and
+    /// ids below 1 give negative levels.
     /// </summary>
     public static int GetNgocLevel(int infoId)
     {
-        int idClamp = infoId;
-        while (idClamp > 20)
-        {
-            idClamp--;
-        }
-        int ngocLevel = idClamp - 1;
-        return ngocLevel;
+        return Mathf.Min(infoId, 20) - 1;
     }
 
     // Trả về ITEM_INFO_ID của viên ngọc cấp +1 (để server nâng cấp).
